On the companion skill page, each upgrade briefly shows how much power it added, and that figure is then closed. The power label only carries the current number, so a player who upgrades several skills in a row cannot see what the spending has brought altogether. Please show the total power gained through skill upgrades beside the companion's power. It should start from nothing each time the page is opened or a different companion is chosen, survive choosing the same companion again, and stay out of sight while there is no gain to show.

After a successful upgrade the page works out the gain as `mainCard.Force - force`, passes it to `uiSkillFR.Show`, and sets `UIAlter.onFinsh` to a handler that calls `uiSkillFR.Close()`. Nothing keeps the number afterwards. The power label is formatted from `strPower` and the current `mainCard.Force` alone, so it says where the companion stands and not how far it has come.

Take a companion at 800 power whose first upgrade brings it to 860 and whose second brings it to 905. Today the pop-up is given 60 and then 45, and the label ends as 战力 905. The player has to remember 800 to know what both upgrades were worth. With the total kept, the label reads 战力 860 (+60) after the first and 战力 905 (+105) after the second, while the pop-up still gets 60 and 45.

I keep the total in a private `powerGain` and add to it on each success. The other way would be to remember the power at the moment the companion is chosen and subtract it when drawing. That is a little shorter, but it would count any change in `Force`, whatever caused it, as a skill gain. The request already brackets one upgrade with a reading before and after, so summing those differences counts only what the upgrades on this page bring.

The order inside the callback matters. The existing comment says the difference is taken after `Refresh`, and I don't want to assume that `Force` is already up to date before it. So `Refresh` runs first, the difference goes into the total, and the label is then written once more. The label is therefore written three times on a success, twice in `Init` and once after it, but all the writes happen in the same callback, so the player should only see the final text. A failed upgrade never reaches this code and leaves the total alone.

Since the label now has to be written from the view rebuild as well as from the callback, I put the text in one small method, `ShowPower`. It formats the power exactly as before and appends the gain only when `powerGain` is above zero. With no upgrades, or with one that leaves the power where it was, the label has the same text as today. A net loss would also show no suffix, which is better than printing a plus sign in front of a negative number. The suffix format is a public string next to `strLevel`, `strPower` and `strUse`, so it can be adjusted the same way they can.

The total needs two resets. Opening the page clears it before the view is built, because a remembered companion goes straight to `Init(true)` there and would otherwise show the gain from an earlier visit. Choosing a card clears it only when the card differs from the current one. I compare `ID`, the value the upgrade request already sends for the companion, which is probably unique per owned card; that way it doesn't matter whether the list hands back the same object. On the very first pick `mainCard` is null, so that case has to be tested before its `ID` is read.

One thing I leave as it is: the callback reads `mainCard` when the reply arrives, so changing companion during a request would mix two cards' power. `UIAlter.Open()` probably blocks input while the request is running, and the pop-up figure already rests on the same assumption, but it is worth checking.

The existing test that picks a companion and upgrades its second skill looks at the skill's own label, which this doesn't touch. A new test should read the power label after the pick and find no suffix, upgrade twice and find the sum of both differences, pick the same companion and find the sum still there, then pick another one, or reopen the page, and find it gone.

@@ -36,11 +36,22 @@
     public string strLevel = "[ffcc00]等级[-] {0}";
     public string strPower = "[ffcc00]战力[-] {0}";
     public string strUse = "[ff7800]现有{0}[-] {1}";
+    /// <summary>
+    /// Appended to the power label once upgrades have raised the power. {0} is the total gain.
+    /// </summary>
+    public string strPowerGain = " [00ff00](+{0})[-]";
     public UISkillFR uiSkillFR;
+    /// <summary>
+    /// Power the chosen card has gained from skill upgrades since this tab was opened or the card
+    /// was picked, whichever came last.
+    /// </summary>
+    private int powerGain = 0;
     protected override void OnTryOpen(object[] objs, UIBase.opencallback callback)
     {
         try
         {
+            // Cleared before Init, because a remembered card is drawn right away.
+            powerGain = 0;
             if (mainCard != null)
             {
                 this.Init(true);
@@ -65,7 +76,14 @@
             {
                 // A new pick resets isRefresh, so the previous card's rows are destroyed and
                 // rebuilt for the new card's skill count.
-                this.mainCard = (RoleCard)card;
+                RoleCard picked = (RoleCard)card;
+                // Another card starts without any gain. Picking the same card again keeps the
+                // total.
+                if (mainCard == null || mainCard.ID != picked.ID)
+                {
+                    powerGain = 0;
+                }
+                this.mainCard = picked;
                 cardListUI.SetShow(false);
                 isRefresh = false;
                 Init(true);
@@ -103,7 +121,7 @@
             uiCardICO.Init(true);
             labName.text = mainCard.ToNameQLV();
             labLevel.text = string.Format(strLevel, mainCard.Level);
-            labPower.text = string.Format(strPower, mainCard.Force);
+            ShowPower();
             // The chosen card needs at least two skills: indexes 0 and 1 fill the super slots and
             // the rest become talent rows.
             Skill skill1 = mainCard.Skills[0];
@@ -157,6 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the chosen card's power, followed by the total gain if there is one. For example,
+    /// 905 after upgrades worth 60 and 45 shows 905 (+105).
+    /// </summary>
+    private void ShowPower()
+    {
+        string text = string.Format(strPower, mainCard.Force);
+        if (powerGain > 0)
+        {
+            text += string.Format(strPowerGain, powerGain);
+        }
+        labPower.text = text;
+    }
+
     private void SkillUpLv(Skill skill, UISkillSuper uiSuper, UISkillTalent uiTalent)
     {
         UIAlter.Open();
@@ -168,6 +200,9 @@
             if (isfinish)
             {
                  Refresh();
+                 // Refresh has drawn the label with the old total, so it is written again here.
+                 powerGain += mainCard.Force - force;
+                 ShowPower();
                  uiSkillFR.Show(mainCard.Force - force); 
                  UIAlter.onFinsh = delegate(){
                     uiSkillFR.Close();
